A monitor row built from its settings shows its flags in two styles. Delete and the two rar columns read "On" or "Off", but MoveVideo, SizeLimit and UnpackSubFiles read "True" or "False". The code that later refreshes a row writes "On"/"Off" into those same columns, so one setting can change its wording in the grid with no change in value. The row also has no way to pick up later changes to the settings, or to tell whether it is stale. Every flag should read "On" or "Off". A row should be able to refresh itself from the settings, announcing only the columns that actually change, and report whether it still matches.

The settings constructor of FolderViewItem builds every column from a StandardMonitorSettings in one pass. It formats two kinds of flag differently. PermanentDeleteFiles, DeleteRarFromHarddisk and DeleteRarFileFromListAfterUnpacking go through a ternary that yields "On" or "Off". MoveVideoFiles, SizeLimit and UnpackSubFolders go through Boolean.ToString and yield "True" or "False". The doc comment even describes this split as if it were intended. A grid bound to these properties therefore shows "On" in one column and "True" in the next for settings of the same kind.

From what I know of the window code, the mismatch is not only cosmetic. When that code updates an existing row from a monitor's settings, it writes MoveVideo, SizeLimit, DelRarFHD and UnpackSubFiles with its own "On"/"Off" ternaries. A freshly added row shows "False" in the MoveVideo column. Once that row is refreshed, the same column shows "Off" while the underlying value is unchanged. The formatting rule lives in two places and the two disagree. The real cause is that the row has no single way to turn settings into text, so every caller that wants an up-to-date row has to reinvent it.

I want the row itself to own that rule and to offer a refresh. I add a public method ApplySettings(sms, scanTime) that recomputes the six settings-derived columns (Delete, DelRarFHD, DelRarFList, MoveVideo, SizeLimit, UnpackSubFiles) plus ScanTime. The constructor then sets Directory, MonitorId, MonitorStatus and NextScan as before and hands the rest to ApplySettings. That way the constructor and any later refresh cannot drift apart. MonitorStatus still starts as "Running" and NextScan as " - ". ApplySettings never touches those two, because they describe the monitor's run state rather than its settings, and callers manage them separately.

I could have left the constructor alone and only changed its three ToString calls to ternaries. That fixes the wording but keeps the rule in two places, and callers would still have to keep a copy for refreshing. Another option, raising PropertyChanged only on real changes inside every setter, touches eleven setters. It also changes behaviour for every caller that sets a property directly, which the OnPropertyChanged comment explicitly describes as raising on every set. I keep the setters as they are. Only the refresh path skips unchanged values, through a small private helper SetIfChanged(current, value, assign). It compares with String.Equals, calls the setter only when the text differs, and reports whether it did. ApplySettings ORs those results together and returns true when at least one column changed.

The "On"/"Off" texts become public constants OnText and OffText on the class, with a public static FormatFlag(bool) that picks one. I make them public so a caller that still builds a column by hand can use the same wording instead of repeating literals. Being const and static, they add nothing to the serialized form of an item. Neither BinaryFormatter, which the [Serializable] attribute suggests, nor a public-member XML serializer stores them. No new instance field is introduced, so the shape of a saved FolderViewItem stays the same.

For the stale check I add MatchesSettings(sms, scanTime). It compares the seven current texts against what ApplySettings would produce and returns true only if all are equal. It uses the same FormatFlag and the same scanTime.ToString(), so MatchesSettings returning true and ApplySettings returning false are always the same statement. I do not fold Directory or MonitorId into the comparison, because those identify the row rather than describe its settings.

Here is an example. Take settings with PermanentDeleteFiles true, MoveVideoFiles false, SizeLimit true, UnpackSubFolders false and both rar flags false, with scanTime 10. Today the constructor yields Delete "On", DelRarFHD "Off", DelRarFList "Off", MoveVideo "False", SizeLimit "True", UnpackSubFiles "False" and ScanTime "10". After the change the first three and ScanTime are unchanged, while MoveVideo becomes "Off", SizeLimit "On" and UnpackSubFiles "Off".

Continuing the example, calling ApplySettings again with the same settings and 10 returns false and raises no PropertyChanged at all. If MoveVideoFiles is then switched to true, ApplySettings returns true and raises exactly one PropertyChanged, named "MoveVideo". MatchesSettings returns false just before that call and true just after it.

The change in wording for the three columns is the one difference an existing caller will see. Code that builds a row with the settings constructor and then reads MoveVideo, SizeLimit or UnpackSubFiles gets "On"/"Off" instead of "True"/"False". This is the stated goal, so the doc comment has to say it, and the old example in it, which names MoveVideo as "False", has to go. The header comment also claims that later settings changes are not reflected "unless the properties are set again". I rewrite it to point at the refresh method and to say that every flag reads "On" or "Off".

Saved data deserves a thought. The settings object keeps a List<FolderViewItem>, so rows are probably persisted with their display texts. Rows saved by the current code can hold "True"/"False" in the three columns, or "On"/"Off" where they were refreshed. Loading them still works, because the properties are plain strings and no parsing is involved. A loaded row keeps its stored text until ApplySettings runs on it, and then it is normalised to "On"/"Off". MatchesSettings reports such a legacy row as not matching, which is correct, because its text differs from what would now be shown.

Null handling stays as it is. The constructor's comment already says sms must not be null, and today a null sms throws a NullReferenceException from the constructor. With the change, Directory, MonitorId, MonitorStatus and NextScan are assigned first and ApplySettings then throws the same NullReferenceException on its first read of sms. The object is never returned, so nothing observable differs. Within ApplySettings the first access to sms happens before any assignment, so a null argument cannot leave a row half refreshed. I deliberately add no ArgumentNullException, since that would change the exception the constructor throws.

The order of property assignments inside the constructor changes slightly. That cannot matter to anyone, because no handler can be attached to PropertyChanged before the constructor returns. The parameterless constructor is untouched. It still sets only MonitorStatus to "Running", which serializers and object initialisers rely on.

The OnPropertyChanged comment stays accurate for direct sets. I extend it to say that the refresh path avoids the repeated notifications by going through SetIfChanged. The class comment gains a sentence on keeping the row in step with its settings.

A test should pin down four things. All six flags produce "On"/"Off" from the constructor, with MoveVideo "Off" for a false MoveVideoFiles. ApplySettings with identical input returns false and fires no events. A single changed flag fires exactly one event with that property's name. MatchesSettings flips from false to true across an ApplySettings call that changes something. A further case should load a row whose MoveVideo is "True", call ApplySettings with MoveVideoFiles true, and expect "On", a true return value and one "MoveVideo" notification.

@@ -1,9 +1,11 @@
 /*
  * Represents one monitor as a row of display strings, built either empty or from a
- * StandardMonitorSettings plus the monitor's scan time, path and id. The settings constructor
- * turns each value into text once, so later changes to the settings object are not reflected
- * unless the properties are set again. Every setter raises PropertyChanged with its own name, and
- * the event's handlers are left out when the item is serialized.
+ * StandardMonitorSettings plus the monitor's scan time, path and id. Every settings flag is shown
+ * as "On" or "Off". The settings constructor turns each value into text once; later changes to the
+ * settings object are brought into the row with ApplySettings, which only sets the columns whose
+ * text differs, and MatchesSettings tells whether the row is still in step. Every setter raises
+ * PropertyChanged with its own name, and the event's handlers are left out when the item is
+ * serialized.
  */
 using System;
 using System.Windows;
@@ -16,9 +18,24 @@
     // they are discovered. Changes are announced through the INotifyPropertyChanged mechanism.
     // The FolderViewItem we could also call a "StandardMonitorSetting" with more info about its
     // current status, its path and id and if a file could be deleted and such.
+    // ApplySettings and MatchesSettings keep the row in step with the settings it was built from,
+    // so the text rules for a setting live in one place.
     [Serializable()]
     public class FolderViewItem : INotifyPropertyChanged
     {
+        // The texts shown for a settings flag that is switched on or off.
+        public const String OnText = "On";
+        public const String OffText = "Off";
+
+        /// <summary>
+        /// Turns a settings flag into the text shown in the row, OnText for true and OffText for
+        /// false, so every column uses the same wording.
+        /// </summary>
+        public static String FormatFlag(bool enabled)
+        {
+            return enabled ? OnText : OffText;
+        }
+
         /// <summary>
         /// The parameterless constructor leaves every property except MonitorStatus null, so a
         /// consumer that reads the other fields gets null until they are assigned.
@@ -29,26 +46,64 @@
         }
 
         /// <summary>
-        /// sms must not be null, since its properties are read directly. Three flags become "On" or
-        /// "Off", while MoveVideo, SizeLimit and UnpackSubFiles use Boolean.ToString and so read
-        /// "True" or "False". For example, with PermanentDeleteFiles true and MoveVideoFiles false,
-        /// Delete is "On" and MoveVideo is "False". Delete mirrors only PermanentDeleteFiles, not
-        /// DeleteMode or MoveToRecycleBin.
+        /// sms must not be null, since its properties are read directly. Every flag becomes "On" or
+        /// "Off" through FormatFlag. For example, with PermanentDeleteFiles true and MoveVideoFiles
+        /// false, Delete is "On" and MoveVideo is "Off". Delete mirrors only PermanentDeleteFiles,
+        /// not DeleteMode or MoveToRecycleBin.
         /// </summary>
         public FolderViewItem(StandardMonitorSettings sms, Int32 scanTime, String monitorPath, String monitorId)
         {
-            this.Delete = sms.PermanentDeleteFiles ? "On" : "Off";
-            this.DelRarFHD = sms.DeleteRarFromHarddisk ? "On" : "Off";
-            this.DelRarFList = sms.DeleteRarFileFromListAfterUnpacking ? "On" : "Off";
             this.Directory = monitorPath;
             this.MonitorId = monitorId;
             this.MonitorStatus = "Running";
-            this.MoveVideo = sms.MoveVideoFiles.ToString();
             this.NextScan = " - ";
+            ApplySettings(sms, scanTime);
+        }
+
+        /// <summary>
+        /// Brings the settings columns in line with sms and scanTime, using the same texts as the
+        /// settings constructor. Directory, MonitorId, MonitorStatus and NextScan are left alone.
+        /// A column is only set, and PropertyChanged only raised for it, when its text differs from
+        /// the current one, so calling this again with the same settings raises nothing. Returns
+        /// true when at least one column changed. sms must not be null; it is read before any
+        /// column is set.
+        /// </summary>
+        public bool ApplySettings(StandardMonitorSettings sms, Int32 scanTime)
+        {
+            String delete = FormatFlag(sms.PermanentDeleteFiles);
+            String delRarFhd = FormatFlag(sms.DeleteRarFromHarddisk);
+            String delRarFList = FormatFlag(sms.DeleteRarFileFromListAfterUnpacking);
+            String moveVideo = FormatFlag(sms.MoveVideoFiles);
+            String sizeLimit = FormatFlag(sms.SizeLimit);
+            String unpackSubFiles = FormatFlag(sms.UnpackSubFolders);
             // An interval of 10 becomes "10"; no unit is attached to the text.
-            this.ScanTime = scanTime.ToString();
-            this.SizeLimit = sms.SizeLimit.ToString();
-            this.UnpackSubFiles = sms.UnpackSubFolders.ToString();
+            String scanTimeText = scanTime.ToString();
+
+            bool changed = false;
+            changed |= SetIfChanged(this.Delete, delete, value => this.Delete = value);
+            changed |= SetIfChanged(this.DelRarFHD, delRarFhd, value => this.DelRarFHD = value);
+            changed |= SetIfChanged(this.DelRarFList, delRarFList, value => this.DelRarFList = value);
+            changed |= SetIfChanged(this.MoveVideo, moveVideo, value => this.MoveVideo = value);
+            changed |= SetIfChanged(this.ScanTime, scanTimeText, value => this.ScanTime = value);
+            changed |= SetIfChanged(this.SizeLimit, sizeLimit, value => this.SizeLimit = value);
+            changed |= SetIfChanged(this.UnpackSubFiles, unpackSubFiles, value => this.UnpackSubFiles = value);
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the settings columns already show what ApplySettings would set for sms and
+        /// scanTime. A row whose flags still read "True" or "False" does not match. sms must not be
+        /// null.
+        /// </summary>
+        public bool MatchesSettings(StandardMonitorSettings sms, Int32 scanTime)
+        {
+            return String.Equals(this.Delete, FormatFlag(sms.PermanentDeleteFiles))
+                && String.Equals(this.DelRarFHD, FormatFlag(sms.DeleteRarFromHarddisk))
+                && String.Equals(this.DelRarFList, FormatFlag(sms.DeleteRarFileFromListAfterUnpacking))
+                && String.Equals(this.MoveVideo, FormatFlag(sms.MoveVideoFiles))
+                && String.Equals(this.ScanTime, scanTime.ToString())
+                && String.Equals(this.SizeLimit, FormatFlag(sms.SizeLimit))
+                && String.Equals(this.UnpackSubFiles, FormatFlag(sms.UnpackSubFolders));
         }
 
         private string _directory;
@@ -179,7 +234,8 @@
 
         /// <summary>
         /// Raises the event only when a handler is attached, and does so on every set, even if the
-        /// value did not change.
+        /// value did not change. ApplySettings avoids such repeats by setting only the columns
+        /// whose text differs.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
@@ -187,6 +243,20 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Calls assign with value only when value differs from current, so the property's setter
+        /// and its PropertyChanged run only for a real change. Returns true when assign was called.
+        /// </summary>
+        private static bool SetIfChanged(String current, String value, Action<String> assign)
+        {
+            if (String.Equals(current, value))
+            {
+                return false;
+            }
+            assign(value);
+            return true;
         }
 
     }
